A-Mitteilungen in v1_2 come in three kinds, first, correction and deletion, but the object only exposes an untyped Item. Code that receives one, for instance after reading XML, has to test and cast Item itself and has no way to get back the marker (E, B or L) that selected the content. Make the kind readable directly: the marker, with named values to compare against, and the content in its proper type, yielding nothing where the kind does not apply. The XML, Item itself and the result of FromDB must stay exactly as they are.

FromDB asks Struktur_ABDEFG_Mitteilung.MerkmalMitteilung for a marker and switches on the literals "E", "B" and "L" to fill Item with a Struktur_A_Erstmitteilung, a Struktur_A_Berichtigungsmitteilung or a Struktur_A_Loeschungsmitteilung. At that moment the kind is known exactly. Once the switch is done, nothing on the object records it in a usable form: Item is declared as object, and the only description of what it may hold is in the three XmlElementAttribute entries above it, which the serializer reads but a calling programmer cannot use.

The cause is that the mapping between marker and content type exists in one direction only. From marker to type it is written in the switch; from type back to marker it is written nowhere here. Whoever holds a finished Mitteilung therefore has to repeat the list of types in their own casts and invent the letters again. That is easy to get subtly wrong, because a cast to the wrong kind compiles without complaint when the source is object.

I want the reverse direction to live in the same class as the forward one. So I add a read-only Merkmal, which derives the letter from the type currently in Item, and three read-only properties, Erstmitteilung, Berichtigungsmitteilung and Loeschungsmitteilung, each returning the content in its own type or null. The letters become public constants, and the switch in FromDB uses the same constants as Merkmal, so building and reading cannot drift apart on the spelling of a marker.

The tempting alternative is to store the marker in a field when FromDB runs. I decide against it because FromDB is not the only way such an object comes about: the program also creates a Struktur_A_Mitteilung with new and assigns Item directly, and a deserialized object never passes through FromDB at all. A stored letter would be missing or stale in those cases. Deriving it from itemField on each read is a cheap type test and is always right for whatever Item holds now.

I also consider giving the typed properties setters and letting FromDB assign through them. That would create several writable routes to one value, and setting one property would silently clear another. Item stays the single place to write; the new members only look at it. It also means the three assignments in the switch remain exactly as they are, and only the case labels change from literals to constants of equal value.

The XML must not change, and this deserves care because the class is serialized by its public members. XmlSerializer leaves out properties of this kind that have no setter, and it does not write constants, so the output would already be unaffected. I still put XmlIgnoreAttribute on all four properties. It states the intent, and it keeps the elements out of the message should someone give one of them a setter later. The element names aErstMitteilung, aBerichtigungsMitteilung and aLoeschungsMitteilung stay attached to Item as before.

Take a Massnahme whose marker is "B". Today the switch puts a Struktur_A_Berichtigungsmitteilung into Item, and the caller gets an object that it must test against up to three types. Afterwards Item holds the same kind of content, Merkmal returns "B", Berichtigungsmitteilung returns that very instance, and Erstmitteilung and Loeschungsmitteilung return null. An object read from XML with an aLoeschungsMitteilung element behaves in the same way: today only the cast reveals it, afterwards Merkmal gives "L" and Loeschungsmitteilung gives the content.

The other example is a marker outside the three, say "X". The switch has no default branch, so Item is not assigned and stays null, and that remains so. I do not turn it into an exception, since callers get an object back today and the need here is only to read the kind. What improves is that the situation can be recognised: Merkmal returns null. The same answer comes when Item holds some other type; elsewhere a Struktur_A_Nachtraegliche_Mitteilung is assigned to it, and since that type has no element entry on Item here, I do not invent a marker for it. The comments on Item and Merkmal spell this out.

One assumption still has to be checked: Merkmal tests the types in the order first, correction, deletion, which is only sound if none of the three content classes inherits from another. They are probably independent, given that each has its own element entry and its own FromDB. If one did derive from another, the more specific one would have to be tested first, and the typed properties would need a second look.

A test should set Item to an instance of each content class in turn and pin the letter, the one typed property that returns the same reference, and the two that return null. It should cover an empty Item, where all four return null, and reassigning Item from one kind to another, where the answers must follow. Finally, it should serialize a Mitteilung and confirm that no element named Merkmal, Erstmitteilung, Berichtigungsmitteilung or Loeschungsmitteilung appears, and that reading the XML back gives the same marker.

@@ -10,6 +10,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.zenravia.de/faer/xml/mitteilungsannahme/v2")]
     public partial class Struktur_A_Mitteilung {
         
+        /// <summary>Merkmal einer Erstmitteilung.</summary>
+        public const string MerkmalErst = "E";
+
+        /// <summary>Merkmal einer Berichtigungsmitteilung.</summary>
+        public const string MerkmalBerichtigung = "B";
+
+        /// <summary>Merkmal einer Loeschungsmitteilung.</summary>
+        public const string MerkmalLoeschung = "L";
+
         private Struktur_Ordnungsdaten ordnungsdatenField;
         
         private Struktur_Personendaten personNatuerlichField;
@@ -62,13 +71,13 @@
 
 			switch (Struktur_ABDEFG_Mitteilung.MerkmalMitteilung(Massnahme))
 			{
-				case "E":
+				case MerkmalErst:
 					ret.Item = Struktur_A_Erstmitteilung.FromDB(Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 					break;
-				case "B":
+				case MerkmalBerichtigung:
 					ret.Item = Struktur_A_Berichtigungsmitteilung.FromDB(Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 					break;
-				case "L":
+				case MerkmalLoeschung:
 					ret.Item = Struktur_A_Loeschungsmitteilung.FromDB(Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 					break;
 			}
@@ -77,7 +86,12 @@
 		} // FromDB
 
 
-		/// <remarks/>
+		/// <summary>Inhalt der Mitteilung; der Typ bestimmt das XML-Element.</summary>
+		/// <remarks>
+		/// Bleibt nach FromDB leer, wenn das Merkmal der Massnahme weder E, B noch L ist.
+		/// Zum Lesen der Art siehe Merkmal, zum typisierten Lesen des Inhalts siehe
+		/// Erstmitteilung, Berichtigungsmitteilung und Loeschungsmitteilung.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("aErstMitteilung", typeof(Struktur_A_Erstmitteilung))]
         [System.Xml.Serialization.XmlElementAttribute("aBerichtigungsMitteilung", typeof(Struktur_A_Berichtigungsmitteilung))]
         [System.Xml.Serialization.XmlElementAttribute("aLoeschungsMitteilung", typeof(Struktur_A_Loeschungsmitteilung))]
@@ -89,6 +103,50 @@
                 this.itemField = value;
             }
         }
+
+        /// <summary>Inhalt als Erstmitteilung, sonst null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Struktur_A_Erstmitteilung Erstmitteilung {
+            get {
+                return this.itemField as Struktur_A_Erstmitteilung;
+            }
+        }
+
+        /// <summary>Inhalt als Berichtigungsmitteilung, sonst null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Struktur_A_Berichtigungsmitteilung Berichtigungsmitteilung {
+            get {
+                return this.itemField as Struktur_A_Berichtigungsmitteilung;
+            }
+        }
+
+        /// <summary>Inhalt als Loeschungsmitteilung, sonst null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Struktur_A_Loeschungsmitteilung Loeschungsmitteilung {
+            get {
+                return this.itemField as Struktur_A_Loeschungsmitteilung;
+            }
+        }
+
+        /// <summary>
+        /// Merkmal (E, B oder L) passend zum aktuellen Inhalt von Item;
+        /// null, wenn Item leer ist oder einen anderen Typ enthaelt.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Merkmal {
+            get {
+                if (this.itemField is Struktur_A_Erstmitteilung) {
+                    return MerkmalErst;
+                }
+                if (this.itemField is Struktur_A_Berichtigungsmitteilung) {
+                    return MerkmalBerichtigung;
+                }
+                if (this.itemField is Struktur_A_Loeschungsmitteilung) {
+                    return MerkmalLoeschung;
+                }
+                return null;
+            }
+        }
     }
 }
 #pragma warning restore CS1591
